An element visitor sent through a diagnostic-layer container diff gets the left container unless the result is Added. If only the right container exists and the result is still Unknown, it gets null although a container is there. For a container present on both sides, the visitor never reaches the other version through the diff. We want the visitor to get the container that is actually present, and callers to be able to learn which one that is and to visit the opposite one when it exists. Added diffs, two-sided diffs and empty diffs must keep handing over what they do today.

The overload of Accept that takes a VOdxElementVisitor makes its choice from Result alone. Added selects Right, and everything else, Unknown included, selects Left. It never asks whether the selected side holds anything, so the choice is only right when the result has already been set to match the sides.

That assumption is easy to break, because the two-argument constructor passes DiffResult.Unknown on and does not look at its arguments. A diff built from a null left and a real right is therefore Unknown until someone assigns a result. If it is visited before then, the visitor is called with Left, which is null, while the container it should see sits in Right.

A diff with one empty side is a normal state in this program. The diff visitor's own VisitDiagLayerContainer tests for Left and Right both being null, which suggests that a single null side is expected to go further. The element visitor should cope with the same shape, since it is offered by the same class.

The second gap is reach. When both containers exist and the result is not Added, the visitor is given the left one and nothing in the Accept overloads leads it to the right one. A caller who wants both versions has to read Left and Right itself and repeat the selection rule to know which has already been handled. That copy would go stale as soon as the rule here changes.

I want the rule in one place, so I add a private property, ShowsRight, which is true when Result is Added or Left is null. Two public read-only properties build on it. VisitedContainer is the container Accept hands over, and CounterpartContainer is the one on the opposite side. Because both read the same condition, they always name opposite sides and cannot drift apart. Accept then only passes VisitedContainer on, and AcceptCounterpart visits the other container and reports through its return value whether there was one.

One alternative is to have the two-argument constructor turn a missing left side into Added. I decide against it, because that changes Result for every caller that relies on Unknown meaning not yet compared, and it does nothing for a diff whose sides are assigned later through the setters. Another is to make Accept visit both sides in turn. That would call existing visitors twice for each two-sided diff, and a visitor that counts or collects containers would probably give different output. A separate method leaves that choice to the caller.

Take a diff made with a null left and a right container R, with the result left at Unknown. Today the comparison with Added fails and the visitor receives Left, so null. With the new condition, Left being null makes ShowsRight true, the visitor receives R, CounterpartContainer is null, and AcceptCounterpart returns false without calling the visitor. Now take left L and right R, again Unknown. Today the visitor receives L, and it still does, because neither half of the condition holds. What is new is that AcceptCounterpart then passes R to the visitor and returns true.

The remaining combinations need care. An Added diff keeps handing over Right even if Right is null. I do not fall back to Left there, since showing the old container as the added one would be misleading. If such a diff does have a left container, it is reachable as the counterpart. With no sides at all, ShowsRight is true and Right is null, so the visitor is still called with null as it is now. I keep that call because existing visitors may rely on being invoked, and dropping it is a separate decision. If the same object is stored on both sides, the counterpart is that object again, which is correct for two sides that happen to coincide.

Nothing is cached. Left, Right and Result are read on each access, so assigning a side or a result after construction takes effect at the next visit. It also means that a caller who changes Result between Accept and AcceptCounterpart can swap the two roles. The pair should be called without touching the diff in between, and the summary on AcceptCounterpart says which container it is relative to.

Some comments have to follow. The opening description says the Accept overloads hand over one compared side, which is now too vague and leaves out the new method. Left and Right gain summaries saying when they are null, including the case where the stored object is not a VDiagLayerContainer, since the as-cast decides whether a side counts as present. The two-argument constructor deserves a note that Unknown does not stop a right-only diff from being visited, and the private constructor one about the null visit.

Tests should use a recording visitor and pin the argument of each call. The key case is right-only with Unknown, which must record R and then a false return with no second call. Beside it belong left-only, both sides with Unknown, both sides with Added, where the visitor gets R and the counterpart is L, and the empty diff, which must still record a single null. One more should assign Right after construction and check that the next Accept picks it up.

@@ -3,7 +3,8 @@
  * diff of their layer collections through the shared mProperties table. The constructor bodies add
  * nothing to that table. The collection diff is visible only once it has been stored through the
  * DiagLayerCollection setter or by other code under the same key. The Accept overloads hand a
- * visitor either this diff or one compared side.
+ * visitor either this diff or the container that stands for it (VisitedContainer).
+ * AcceptCounterpart hands over the container on the opposite side, when there is one.
  */
 using Vector.ODXToolset.ODX220Model;
 using System;
@@ -41,6 +42,9 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// The left compared container, or null when that side is missing or is of another type.
+        /// </summary>
         public VDiagLayerContainer Left
         {
             // The as-cast gives null when the stored left side is not a VDiagLayerContainer.
@@ -48,10 +52,40 @@
             set { this.mLeft = value; }
         }
 
+        /// <summary>
+        /// The right compared container, or null when that side is missing or is of another type.
+        /// </summary>
         public VDiagLayerContainer Right
         {
             get { return this.mRight as VDiagLayerContainer; }
             set { this.mRight = value; }
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// The container that stands for this diff and is handed to an element visitor by Accept.
+        /// This is Right for an added container or when there is no left side, otherwise Left.
+        /// Null when the selected side is missing.
+        /// </summary>
+        public VDiagLayerContainer VisitedContainer
+        {
+            get { return this.ShowsRight ? this.Right : this.Left; }
+        }
+
+        /// <summary>
+        /// The container on the side opposite to VisitedContainer, or null when that side is missing.
+        /// </summary>
+        public VDiagLayerContainer CounterpartContainer
+        {
+            get { return this.ShowsRight ? this.Left : this.Right; }
+        }
+
+        // The only place that decides which side stands for the diff. It is evaluated on each
+        // access because the sides and the result can be assigned after construction.
+        private bool ShowsRight
+        {
+            get { return this.Result == DiffResult.Added || this.Left == null; }
         }
 
         //--------------------------------------------------
@@ -65,6 +99,10 @@
 
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Builds a diff whose result is still Unknown. If only the right container is given, an
+        /// element visitor receives that one even before a result has been assigned.
+        /// </summary>
         public DiagLayerContainerDiff(VDiagLayerContainer left, VDiagLayerContainer right) : this(left, right, DiffResult.Unknown)
         {
         }
@@ -72,7 +110,8 @@
 
         /// <summary>
         /// Builds an instance with no sides and a result of Unknown; nothing is stored in
-        /// mProperties by the constructor bodies.
+        /// mProperties by the constructor bodies. An element visitor is called with null as long
+        /// as neither side has been set.
         /// </summary>
         private DiagLayerContainerDiff() : this(null, null, DiffResult.Unknown)
         {
@@ -83,17 +122,28 @@
             visitor.VisitDiagLayerContainer(this);
         }
 
+        /// <summary>
+        /// Hands VisitedContainer to the visitor.
+        /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added selects Right; any other result, including Unknown, selects Left.
-            if (this.Result == DiffResult.Added)
+            visitor.VisitDiagLayerContainer(this.VisitedContainer);
+        }
+
+        /// <summary>
+        /// Hands the container opposite to the one used by Accept to the visitor.
+        /// </summary>
+        /// <returns>True if there was such a container, false if the visitor was not called.</returns>
+        public bool AcceptCounterpart(VOdxElementVisitor visitor)
+        {
+            VDiagLayerContainer counterpart = this.CounterpartContainer;
+            if (counterpart == null)
             {
-                visitor.VisitDiagLayerContainer(this.Right);
+                return false;
             }
-            else
-            {
-                visitor.VisitDiagLayerContainer(this.Left);
-            }
+
+            visitor.VisitDiagLayerContainer(counterpart);
+            return true;
         }
     }
 
